A refilling perch gives dashes on every single grab. Because grabbing only needs the player to overlap the perch in the air with grab held, a player can grab, let go, dash and grab again as often as they like. An "All" or "Two" perch is then an endless dash source, unlike the game's refill crystals. Mappers need an optional recharge time per perch. A spent perch should still catch the player but give no dashes until it recovers. It should look spent, and its return should be noticeable. Existing maps that leave the setting out must behave exactly as they do today.

Today a grab does three things. OnPlayer stores the perch as the component's ActiveHook, tops stamina up to at least 20 and switches the player into the perch state. It then switches on DashRefill: All calls p.RefillDash(), Two forces p.Dashes to 2, and None does nothing. Nothing is remembered between grabs. The perch refills in exactly the same way on the first grab and on the hundredth. The only things that stop a grab are the early return for a grounded player, one already in the perch state, one not in control, or one with no PerchComponent. So the moment the player is back in the air near the perch with grab held, they get a full refill again.

That is the whole cause. The refill has no state. The fix is to give the perch a spent period after it has actually handed out dashes. I want this to be opt-in and read from entity data, in the same way "refill" is read with data.Enum. I'll read a float "refillCooldown" with a default of 0, clamped to be non-negative with Math.Max. A cooldown of zero means the timer is never started. Every placed perch that lacks the attribute keeps today's behaviour. This matters because maps already exist that may rely on endless refills.

I considered blocking the grab itself while spent. That would be simpler, but it changes the perch's core role as a grab point. It would also remove a handhold from a route a mapper built around it. A spent refill crystal simply isn't there, but a perch is also terrain. So I keep the grab working: ActiveHook, the stamina top-up and the state switch all happen as before. Only the dash part is skipped while refillTimer is above zero. The check sits after the state switch and before the DashRefill switch, and it returns early.

The second question is what counts as a refill worth spending the perch on. In Celeste, RefillDash returns whether it changed anything, which is true only when Dashes was below MaxDashes. So for All I use its return value. For Two I note whether p.Dashes was below 2 before setting it to 2. The Two case keeps its current effect of setting exactly two dashes, which can lower a higher count. It is only treated as a refill when the count goes up. This means a player with full dashes who grabs just to rest does not burn the perch's charge, just as touching a crystal at full dashes leaves it in place. The None case still returns straight away and never starts the timer. As a result, RefillSpent can only ever be true on All or Two perches.

Here is a concrete case: an All perch with refillCooldown 2.5 and a player with MaxDashes 1. With the current lines, the player dashes to 0, grabs and gets 1 dash, lets go, dashes and grabs again, and gets another dash, without end. With the new lines, the first grab gets the dash and sets refillTimer to 2.5. A second grab one second later still puts the player in the perch state and still guarantees 20 stamina, but Dashes stays at 0. After 2.5 seconds the timer runs out and the next grab refills again. A second case is a Two perch where the player holds 3 dashes. The dashes are still set to 2 as today, refilled is false and no timer starts.

The timer runs in Update. I put it in a small UpdateRefill method that is called right after base.Update(). It must run before the player lookup, because that lookup returns early when no player exists. I don't want a spent perch to freeze during death or a transition. The method subtracts Engine.DeltaTime. When the timer crosses zero it clamps to 0, restores the colours, starts a short flash and plays the game's diamond return sound at the perch. Audio lives in the Celeste namespace that this file already sits under, so no new import is needed.

For looks, the light and the waving flag currently get Tint once in the constructor, and the VertexLight is never kept. I'll store it in a Light field so its colour can change later. An ApplyTint helper will set both Light.Color and Flag.Color. While spent, the perch shows the None colour. That is the plainest visual message: "this perch will not refill you right now". To avoid repeating the hex string, I'll turn the None colour into a static NoneTint and use it both in the constructor's None case and for the spent look. When the perch recovers, ApplyTint(Tint) puts the real colour back. The flash fades from 1 to 0 at two units per second and drives Light.Alpha from 1 back down to the original 0.5. Once the flash reaches zero, the alpha is exactly 0.5 again, so the light ends up where the constructor left it.

In Render, the main texture is drawn in gray while spent and in white otherwise. White is the implicit colour of the current DrawCentered(Position) call, so drawing in white matches today. The proximity ring is also drawn at half strength while spent. I do this by multiplying fadeEff by 0.5 after the distance mapping, so a spent perch reads as weaker even when the player is right next to it. The comment above fadeEff gives the 112-pixel example. That example is about an unspent perch and stays correct, but I'll add a sentence about the halving so the comment doesn't mislead. For a player at 112 pixels with a full alive fade, fadeEff is 0.5 as before, and 0.25 while spent.

There are some edge cases. If the player is still perched when the timer runs out, nothing new happens to them. OnPlayer returns early because the state already equals perchstate, so they have to release and grab again to get the restored refill. I think that is right, because otherwise holding on would act as a slow automatic refill. Reloading the room rebuilds the entity with refillTimer at 0, so a perch is always fresh on room entry, just like crystals. Negative cooldown values from bad map data are clamped to 0 and behave as off.

The file header comment says the refill setting "decides how dashes refill on a grab". It needs a sentence about the optional recharge so it stays accurate. The comment on the Two case also gets a note that only a raise counts as a refill. The comment in OnPlayer about players without a PerchComponent stays as it is.

Outside this file, the perch state code probably reads only ActiveHook and writes Hit, and neither of those changes. The public members Main, Hit and OnPlayer keep their names and types. The mod's map editor plugin probably needs to expose "refillCooldown" before mappers can set it, but the entity works without that because of the default.

A test should pin down a few things. With the cooldown at 0, repeated grabs refill every time, exactly as now. With the cooldown at 2.5 on an All perch, a second grab inside the window leaves Dashes unchanged but still enters the perch state and still raises stamina to 20. A grab at full dashes does not start the timer. The timer restores the original Tint on both the light and the flag, and Light.Alpha ends at 0.5 after the flash.

@@ -1,6 +1,8 @@
 /*
  * A midair grab point for the player. Its refill setting picks the tint of its light and waving
- * flag, and decides how dashes refill on a grab. While the player overlaps its 20-radius circle in
+ * flag, and decides how dashes refill on a grab. An optional refill cooldown makes a perch that has
+ * just given dashes spent for a while: it can still be grabbed, but shows the plain tint and gives
+ * no dashes until it recovers. While the player overlaps its 20-radius circle in
  * the air and in control, and is not already perched, the perch highlights. Holding grab then
  * stores the perch as the PerchComponent's ActiveHook and switches the player into that
  * component's registered state. Render also draws a ring of dots that brighten toward the player
@@ -22,10 +24,28 @@
         None,All,Two
     }
     private Refill DashRefill;
+    /// <summary>
+    /// Seconds a refilling perch stays spent after it has raised the player's dashes. Zero keeps
+    /// the perch refilling on every grab.
+    /// </summary>
+    private float RefillCooldown;
+    /// <summary>
+    /// Counts down while the refill is spent. The perch can still be grabbed, but gives no dashes
+    /// until this reaches zero.
+    /// </summary>
+    private float refillTimer = 0f;
+    /// <summary>
+    /// Goes from 1 to 0 after the refill returns, brightening the light meanwhile.
+    /// </summary>
+    private float restoreFlash = 0f;
     public Vector2 Hit = Vector2.Zero;
     private Color Tint;
+    private static readonly Color NoneTint = "97e6f4".HexToColor();
     public List<MTexture> Main = GFX.Game.GetAtlasSubtextures("objects/SSC2025/lilacisle/perch_point");
     private Sprite Flag;
+    private VertexLight Light;
+
+    private bool RefillSpent => refillTimer > 0f;
 
     /// <summary>
     /// OnPlayer sets this during collision, and Render clears it after drawing, so the highlighted
@@ -40,6 +60,7 @@
 
     public Perch(EntityData data, Vector2 offset) : base(data.Position + offset) {
         DashRefill = data.Enum("refill", Refill.None);
+        RefillCooldown = Math.Max(data.Float("refillCooldown", 0f), 0f);
 
         switch (DashRefill)
         {
@@ -56,12 +77,13 @@
             case Refill.None:
             default:
             {
-                Tint = "97e6f4".HexToColor();
-                break;
-            }
-        }
-
-        Add(new VertexLight(Tint, 0.5f, 10, 32));
+                Tint = NoneTint;
+                break;
+            }
+        }
+
+        Light = new VertexLight(Tint, 0.5f, 10, 32);
+        Add(Light);
 
         Flag = GFX.SpriteBank.Create("SSC2025_LilacIsle_BlackbeakPerchWave");
         Flag.Color = Tint;
@@ -74,12 +96,16 @@
     public override void Render()
     {
         base.Render();
-        Main[Highlighted ? 1 : 0].DrawCentered(Position);
+        Main[Highlighted ? 1 : 0].DrawCentered(Position, RefillSpent ? Color.Gray : Color.White);
         Highlighted = false;
 
         // Distance maps to 0 at 128 pixels and to 1 at 96 pixels or closer. For example, at 112
-        // pixels with a full alive fade, fadeEff is 0.5.
+        // pixels with a full alive fade, fadeEff is 0.5. While the refill is spent the whole ring
+        // is drawn at half strength.
         float fadeEff = playerAliveFade * Calc.ClampedMap((Position - lastPlayerPos).Length(), 128f, 96f);
+        if (RefillSpent) {
+            fadeEff *= 0.5f;
+        }
 
         if (fadeEff <= 0f) {
             return;
@@ -120,6 +146,8 @@
     }
     public override void Update() {
         base.Update();
+        // Runs before the player lookup so a spent perch keeps recovering with no player around.
+        UpdateRefill();
         Player player = Scene.Tracker.GetEntity<Player>();
         if (player == null)
         {
@@ -131,6 +159,26 @@
         playerAliveFade = Calc.Approach(playerAliveFade, 1f, 1f * Engine.DeltaTime);
         lastPlayerPos = player.Center;
     }
+    private void UpdateRefill() {
+        if (restoreFlash > 0f) {
+            restoreFlash = Calc.Approach(restoreFlash, 0f, 2f * Engine.DeltaTime);
+            Light.Alpha = 0.5f + 0.5f * restoreFlash;
+        }
+        if (refillTimer <= 0f) {
+            return;
+        }
+        refillTimer -= Engine.DeltaTime;
+        if (refillTimer <= 0f) {
+            refillTimer = 0f;
+            ApplyTint(Tint);
+            restoreFlash = 1f;
+            Audio.Play("event:/game/general/diamond_return", Position);
+        }
+    }
+    private void ApplyTint(Color color) {
+        Light.Color = color;
+        Flag.Color = color;
+    }
     public void OnPlayer(Player p) {
         PerchComponent p2 = p.Get<PerchComponent>();
         int perchstate = p2?.StPerch??-1;
@@ -148,20 +196,33 @@
         // higher.
         p.Stamina = MathF.Max(p.Stamina, 20f);
         p.StateMachine.State = perchstate;
+        if (RefillSpent) {
+            // A spent perch still catches the player, but gives no dashes until it recovers.
+            return;
+        }
+        bool refilled;
         switch (DashRefill) {
             case Refill.All: {
-                p.RefillDash();
-                return;
+                refilled = p.RefillDash();
+                break;
             }
             case Refill.Two: {
-                // Sets dashes to exactly two, whatever the player's normal maximum.
+                // Sets dashes to exactly two, whatever the player's normal maximum. Only raising
+                // the count counts as a refill.
+                refilled = p.Dashes < 2;
                 p.Dashes = 2;
-                return;
+                break;
             }
             case Refill.None:
             default: {
                 return;
             }
         }
+        if (refilled && RefillCooldown > 0f) {
+            refillTimer = RefillCooldown;
+            restoreFlash = 0f;
+            Light.Alpha = 0.5f;
+            ApplyTint(NoneTint);
+        }
     }
 }
